When the navigator runs in dynamic mode, it builds the control of every navigator snap-in as soon as it is created, even for tabs the user never opens. An installation with many or heavy snap-ins pays for all of them up front.

Please add a configuration setting, `cms.navigator.dynamic.lazy`, that makes each snap-in tab build its content only when the tab is first shown. All tabs must still appear with their titles, and the tab selected at start-up must not come up empty. The setting is off by default, and with it off nothing changes.

In dynamic mode the navigator walks the list of snap-ins and creates one NavigatorSnapInPage for each. The constructor of that page does two quite different jobs. It sets the tab text from the snap-in's Title, which is probably cheap, and it calls Invoke with the logged-on user to obtain a full control, which it docks and adds to the page. Because both happen in the constructor, there is no way to have the tab without also paying for its content.

The cost grows with the number of snap-ins and with whatever each one does in Invoke. I cannot put a figure on it from this code, but a control built for a particular user probably loads something for that user. All of it runs while the navigator itself is being constructed, so the user waits for tabs that may never be opened.

The same class already has an answer to this for another page. OnSelectedPageChanging looks at the page about to be shown, and if it is a CaseNavigatorPage that is not yet Initialised, it calls Initialise on it. The dynamic branch makes no use of that: it only adds pages and attaches no handler. Giving the snap-in page the same Initialised and Initialise pair, and letting the same handler serve it, keeps one idea in the class instead of two.

I make this an option and not the new behaviour for everybody. Snap-ins come from elsewhere, and some of them may rely on being invoked when the navigator starts, for example to register something. Moving that moment silently could break them. So the new setting sits beside the existing cms.navigator.dynamic one, is read through the same GetConfigBoolean call with a false default, and is only consulted inside the dynamic branch. An installation that does not set it still gets every control built in the page constructor.

The alternative of leaving the page class alone and adding pages later, on demand, does not work well: the tab and its title have to exist before anyone can select it. A placeholder page swapped for the real one on selection would also disturb page indexes and the selection itself. Splitting the page's construction from its content avoids both, since the page object and its position are fixed from the beginning and only its child control arrives later.

The delicate case is the page that is selected when the navigator first appears. The constructor runs InitializeComponent and then LoadPreferences, and the latter probably restores the remembered tab. I do not want to depend on the tab control raising its changing event for selections made during that phase, because whether it does so in the middle of a batch update is a library detail still to be checked. After the preferences are loaded I therefore look at SelectedTabPage directly and build its content if it is a snap-in page that has none. If the event has already done the work, the Initialised check makes this a no-op.

Both routes go through one small helper that takes an XtraTabPage. It ignores anything that is not a snap-in page, including null, which the as cast handles when no page is selected. That matters because other code selects other pages: the matter find control and the menu commands that open a case or client location all set SelectedTabPage on the shared instance to the list search page. Those selections pass through the handler in lazy mode and leave the snap-in pages untouched.

Take three snap-ins titled A, B and C, with dynamic mode on. Under the present lines the loop calls Invoke three times before the constructor finishes, whichever tab is selected. With the new setting on, the loop creates three titled pages and calls Invoke zero times. If A is the selected page once preferences are loaded, A is invoked by the end of construction and B and C are not. Selecting C later invokes C once; going back to A and then to C again invokes nothing. With the setting off or absent, the count is three in the loop, as today.

Failure deserves a thought. Today an exception from Invoke escapes from the page constructor and so from the creation of the navigator. In lazy mode it surfaces when the user opens that tab, or at the end of construction if the tab is the selected one. I set the initialised flag only after the control has been added, so a snap-in that fails is tried again on the next selection and is not remembered as built with an empty page. I add no catch, since the existing code has none here and swallowing the error would hide it.

Another consequence of deferring is that Authentication.Instance.LoggedOnUser is read when the control is built. In the default mode that is still construction time. In lazy mode it is the moment the tab is first opened, so the control belongs to whoever is logged on then. That seems the right reading of the existing comment, which says that the snap-in builds its control for the logged-on user, and it avoids holding on to a user object in each page.

Some comments need to follow. The summary of the handler says that it is the case page that is initialised lazily, which would no longer be the whole story, and the page's own summary should say that its control can come later. The new constant's summary should also make clear that it has no effect unless dynamic loading is on, because someone setting only the lazy key would otherwise wonder why nothing happens.

A test should use a fake snap-in that counts its Invoke calls. With the setting off, every count is one after construction. With it on, all tabs carry their titles, only the selected snap-in page has a child control, and a first selection raises the count of that snap-in to one while later selections leave it there. A fake that throws on its first call and succeeds on its second would pin down the retry, and starting with a remembered snap-in tab would pin down that it is not blank.

@@ -20,17 +20,44 @@
 
         /// <summary>
         /// Tab page that hosts the control supplied by a navigator snap-in, titled with the
-        /// snap-in's Title.
+        /// snap-in's Title. The control is built together with the page, or by a later call to
+        /// Initialise when the page is created as lazy.
         /// </summary>
         private class NavigatorSnapInPage : XtraTabPage {
-            public NavigatorSnapInPage(INavigatorSnapIn navSnapIn) {
+            private readonly INavigatorSnapIn navSnapIn;
+            private bool initialised = false;
+
+            /// <summary>
+            /// Creates the titled page. Unless lazy is set, the snap-in's control is built at
+            /// once.
+            /// </summary>
+            public NavigatorSnapInPage(INavigatorSnapIn navSnapIn, bool lazy) {
+                this.navSnapIn = navSnapIn;
                 Text = navSnapIn.Title;
 
+                if (!lazy) {
+                    Initialise();
+                }
+            }
+
+            /// <summary>Whether the snap-in's control has been built and added to the page.</summary>
+            public bool Initialised {
+                get { return initialised; }
+            }
+
+            /// <summary>
+            /// Builds the snap-in's control and adds it to the page. To be called once only, so
+            /// check Initialised first.
+            /// </summary>
+            public void Initialise() {
                 // The snap-in builds its control for the logged-on user, and that control fills
                 // the page.
                 System.Windows.Forms.Control control = navSnapIn.Invoke(Authentication.Instance.LoggedOnUser);
                 control.Dock = System.Windows.Forms.DockStyle.Fill;
                 Controls.Add(control);
+
+                // Set last, so that a snap-in that fails is tried again on the next selection.
+                initialised = true;
             }
         }
 
@@ -43,6 +70,15 @@
 
         /// <summary> A constant defining the default dynamic loading value for the Navigator control.</summary>
         public const bool CMS_NAVIGATOR_DYNAMIC_DEFAULT = false;
+
+        /// <summary>
+        /// A constant defining whether a dynamically loaded page builds its control only when it is
+        /// first selected. Has no effect unless CMS_NAVIGATOR_DYNAMIC is on.
+        /// </summary>
+        public const string CMS_NAVIGATOR_DYNAMIC_LAZY = "cms.navigator.dynamic.lazy";
+
+        /// <summary> A constant defining the default lazy building value for dynamically loaded pages.</summary>
+        public const bool CMS_NAVIGATOR_DYNAMIC_LAZY_DEFAULT = false;
 
         /// <summary> String containing the name of the control whose preferences are to be configured.</summary>
         public const string P_EXPLORER_NAVIGATOR_CONTROL = "explorerNavigatorControl";
@@ -70,6 +106,21 @@
 
             //Retrieve preferences for this control
             LoadPreferences(P_EXPLORER_NAVIGATOR_CONTROL);
+
+            // The page selected at start-up must have its content, whether or not a page changing
+            // event was raised for it.
+            InitialiseSnapInPage(SelectedTabPage);
+        }
+
+        /// <summary>
+        /// Builds the content of a snap-in page that does not have it yet. Any other page, or null,
+        /// is ignored.
+        /// </summary>
+        private static void InitialiseSnapInPage(XtraTabPage page) {
+            NavigatorSnapInPage snapInPage = page as NavigatorSnapInPage;
+            if (snapInPage != null && !snapInPage.Initialised) {
+                snapInPage.Initialise();
+            }
         }
 
         #region Component Designer generated code
@@ -96,8 +147,14 @@
 
             if (CMSConfigurationSettings.GetConfigBoolean(CMS_NAVIGATOR_DYNAMIC, CMS_NAVIGATOR_DYNAMIC_DEFAULT)) {
                 List<INavigatorSnapIn> navSnapIns = SnapInManager.Instance.NavigatorSnapIns;
+                bool lazy = CMSConfigurationSettings.GetConfigBoolean(CMS_NAVIGATOR_DYNAMIC_LAZY,
+                                                                      CMS_NAVIGATOR_DYNAMIC_LAZY_DEFAULT);
                 foreach (INavigatorSnapIn navSnapIn in navSnapIns) {
-                    TabPages.Add(new NavigatorSnapInPage(navSnapIn));
+                    TabPages.Add(new NavigatorSnapInPage(navSnapIn, lazy));
+                }
+
+                if (lazy) {
+                    SelectedPageChanging += new TabPageChangingEventHandler(OnSelectedPageChanging);
                 }
             } else {
                 String isProject = CMSConfigurationSettings.AppSettings["cms.desktop.project"];
@@ -117,13 +174,15 @@
         }
 
         /// <summary>
-        /// The case page is initialised lazily on first selection. Initialised guards against
-        /// repeating the work when the page is selected again.
+        /// The case page, and any snap-in page created as lazy, is initialised on first selection.
+        /// Initialised guards against repeating the work when the page is selected again.
         /// </summary>
         private void OnSelectedPageChanging(object sender, TabPageChangingEventArgs e) {
             if (e.Page is CaseNavigatorPage && !(e.Page as CaseNavigatorPage).Initialised) {
                 (e.Page as CaseNavigatorPage).Initialise();
             }
+
+            InitialiseSnapInPage(e.Page);
         }
         #endregion
 
